A cycle start that arrives a second time for the cycle already in progress is dropped with a warning that a later cycle was started, although none was. For a source that may legitimately send a start twice, that is noise and it misdescribes what happened. Let whoever creates a cycle-started item state that repeats are acceptable. Such a repeat should then pass without a warning and go through normal cycle data handling. Starts for older cycles, and repeats for a cycle that has already finished, must still be dropped with a warning. Items that do not ask for this behave as today.

The check against the last started identifier uses `>=`, so it treats two situations as one. A start whose identifier is lower than the last started one really is out of order. A start whose identifier equals it is only the same news again. Both end in the warning keyed `WRN_RESULTPROCESSINGSERVICE_CYCLESTARTEDAFTERLATERCYCLEWASSTARTED`, and for the equal case that text is simply wrong, because no later cycle has been started. The existing comment shows that rejecting equals is deliberate, so I should not flip it for everyone.

That points to an opt-in on the item itself. I add an optional last constructor parameter, `acceptRepeatedStart`, defaulting to false, and keep it in a read-only property beside `GroupInfo`. The input queue builds this item with four arguments, and that call still compiles and gets the strict behaviour. Nothing turns the option on by itself; a caller with a source that repeats itself has to pass true, and doing so through the queue will probably need its own parameter there later.

I considered relaxing the comparison to `>` for all items, which would be shorter. But a repeated start can also be a sign of a confused sender, and today's warning is the only thing these lines do to reveal it. Dropping the repeat silently when the option is set is another possibility. I prefer to let it run on to the normal ending, because `GetOrCreateCycleData` is by its name safe to call for a cycle that already has data, and if the data is missing for some reason the repeat gives it another chance to be created.

In `Run` I compute `isAcceptedRepeat` once, true only when the option is set and the last started identifier equals this one. The comparison is against a nullable value, so a controller that has no started cycle yet gives false and goes on as an ordinary first start. The started check then has one extra condition in front and is otherwise the same. Keeping the `>=` intact means a reader can still see the default rule, with the exception named separately.

Take last started 5, last finished 4 and an incoming start 5. At present 5 >= 5 holds, so the start is dropped with the later-cycle warning. With the option set, `isAcceptedRepeat` is true, the first check is passed over, 4 >= 5 is false in the finished check, the last started identifier is written as 5 again, and the cycle data for 5 is fetched or created. Without the option the result is the same drop as now. An incoming start 4 against last started 5 is not a repeat, so it is dropped whatever the option says.

The finished check has to stay untouched, and that is the edge case I care about most. If last started and last finished are both 5, a tolerated repeat of 5 gets past the first check but then meets 5 >= 5 in the second and is dropped there. That is right: a finished cycle must not be opened again. The only difference is that an opted-in item then reports the finished warning instead of the started one, which is the more accurate of the two. I extend the comment there so that nobody later exempts repeats from that check as well.

One thing still has to be checked: what `GetOrCreateCycleData` does with the group info when the data already exists. It probably keeps what is there, so a repeat carrying different group info may not update anything, and I don't want to promise otherwise. Tests should pin down the equal identifier with the option off and on, the older identifier with it on, the repeat after finish with it on, and a first start on a controller with no last started identifier.

@@ -1,9 +1,10 @@
 /*
- * Records the start of a cycle for one process controller when run from the input queue. Cycle
- * identifiers must rise strictly: a start is dropped with a warning unless it is greater than both
- * the last started and the last finished identifier on the controller's shared data. Otherwise it
- * becomes the last started identifier, and cycle data is fetched or created with the supplied
- * group info.
+ * Records the start of a cycle for one process controller when run from the input queue. By default
+ * cycle identifiers must rise strictly: a start is dropped with a warning unless it is greater than
+ * both the last started and the last finished identifier on the controller's shared data. Otherwise
+ * it becomes the last started identifier, and cycle data is fetched or created with the supplied
+ * group info. An item can opt in to repeated starts: a start equal to the last started identifier
+ * is then handled like a first one, as long as that cycle has not finished.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Logging;
@@ -12,13 +13,19 @@
 {
     internal class XResultProcessingServiceCycleStartedInputQueueItem : XResultProcessingServiceInputQueueItemBase
     {
-        public XResultProcessingServiceCycleStartedInputQueueItem(XResultProcessingServiceInputQueue queue, string processControllerName, ulong cycleIdentifier, GroupInfoBase groupInfo)
+        public XResultProcessingServiceCycleStartedInputQueueItem(XResultProcessingServiceInputQueue queue, string processControllerName, ulong cycleIdentifier, GroupInfoBase groupInfo,
+            bool acceptRepeatedStart = false)
             : base(queue, processControllerName, cycleIdentifier)
         {
             GroupInfo = groupInfo;
+            AcceptRepeatedStart = acceptRepeatedStart;
         }
 
         public GroupInfoBase GroupInfo { get; }
+
+        // True if the source may send the start of the running cycle more than once. Such a repeat
+        // is then not reported as out of order. Starts of older cycles are dropped regardless.
+        public bool AcceptRepeatedStart { get; }
 
         public override string Name => $"CycleStarted: On '{ProcessControllerName}' for cycle '{CycleIdentifier}'";
 
@@ -32,9 +39,15 @@
                 return;
             }
 
-            // Equal counts as out of order, so a repeated start is rejected. For example, last
-            // started 5 and this start 5 means the start is dropped.
-            if (processControllerData.LastStartedCycleIdentifier != null
+            // False as well if no cycle was started yet, which makes this an ordinary first start.
+            var isAcceptedRepeat = AcceptRepeatedStart
+                && processControllerData.LastStartedCycleIdentifier == CycleIdentifier;
+
+            // Equal counts as out of order unless this item accepts repeats. For example, last
+            // started 5 and this start 5 means the start is dropped by default, but goes on to the
+            // next check if repeats are accepted. This start 4 is dropped in both cases.
+            if (!isAcceptedRepeat
+                && processControllerData.LastStartedCycleIdentifier != null
                 && processControllerData.LastStartedCycleIdentifier.Value >= CycleIdentifier)
             {
                 SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLESTARTEDAFTERLATERCYCLEWASSTARTED {0}{1}{2}{3}",
@@ -44,7 +57,7 @@
 
             // This also rejects starting a cycle that already finished without ever being recorded
             // as started. For example, last finished 9 and this start 8 means the start is
-            // dropped.
+            // dropped. Accepted repeats are not exempt: a finished cycle must not be opened again.
             if (processControllerData.LastFinishedCycleIdentifier != null
                 && processControllerData.LastFinishedCycleIdentifier.Value >= CycleIdentifier)
             {
@@ -54,7 +67,7 @@
             }
 
             // The cycle data created here is what the cycle-finished item later looks up by the
-            // same identifier.
+            // same identifier. For an accepted repeat the last started identifier keeps its value.
             processControllerData.LastStartedCycleIdentifier = CycleIdentifier;
             processControllerData.GetOrCreateCycleData(CycleIdentifier, null, GroupInfo);
         }
